The number dialog only checks its input when OK is pressed. Letters can be typed freely, and the parse has odd spacing behaviour. A trailing space is accepted, but a single leading space, as often comes with a pasted card number, makes the dialog reject a valid value. The user only learns of a mistake from a message box after pressing OK. The box should accept only the digits 0-9 as they are typed, and ignore spaces on either side of the number. While the text is wrong, the mistake should show beside the box. The accepted range of 1 to 16777215 and the existing OK-time message stay as they are.

Today all the checking happens in CmdOK_Click. It puts a "0" in front of TxtNbr.Text and hands the result to Convert.ToInt64 inside an empty catch. It then rejects anything below 1 or above 16777215 with the enter_correct_nbr message box, focusing and selecting the text. The "0" prefix exists only so that empty text becomes 0 instead of an exception, and the comment above it says so.

The prefix has a side effect that nobody would choose on purpose. The integer parse behind Convert.ToInt64 allows whitespace before and after the digits. Once a "0" is glued in front, leading whitespace is no longer leading. With the text " 25", the parse sees "0 25": a digit, then a space, then more digits. That is a format error, so l stays 0 and the user gets "enter a correct number". With the text "25 ", the parse sees "025 ", and the trailing space is allowed, so the result is 25 and it is accepted. Whether whitespace is tolerated therefore depends on which side of the number it sits. Card numbers copied out of other programs or documents often carry exactly that kind of stray space.

The second weakness is that the text box takes any character at all. A user can type letters, a minus sign or punctuation and only find out when OK is pressed. This is a dialog whose whole job is to get a 24-bit number out of the user, so the box should not let wrong characters in, and it should show a problem as soon as it exists.

I want the parsing in one place, used both by OK and by the live feedback, so the two can never disagree. That means a private static TryParseNumber that takes the text and hands back a uint. It trims the text, rejects it if it is empty, and walks the characters. Anything outside '0' to '9' fails. I deliberately compare against the ASCII range rather than use Char.IsDigit, because IsDigit also accepts digits from other scripts, which Int64 parsing never accepted. So that stays as it was. The value builds up in a ulong and the loop stops as soon as it passes MaxNumber. A long run of digits therefore cannot overflow, and the old path, where overflow threw and ended as 0, keeps its outcome of rejection. At the end, a value below MinNumber (all zeros) fails as well.

The range limits 1 and 16777215 become MinNumber and MaxNumber constants, typed uint. The comment about 24 bits moves onto them, since the bare literal in the OK handler goes away. Leading zeros still work: "00000000025" came out as 25 before and still does, because the accumulated value simply stays 25. A sign is no longer a question. "+25" and "-5" both failed under the prefix trick ("0+25" and "0-5" are not numbers), and they still fail because '+' and '-' are not digits.

CmdOK_Click shrinks to a call of TryParseNumber. The invalid branch keeps the same message box, the same resource key, the focus and the SelectAll. The valid branch stores the parsed uint in NewID and closes, so the (uint) cast of a long disappears. NewID still only ever receives a value from 1 to 16777215. The Load and Cancel handlers, which reset it to 0, are untouched.

For typing, I add a KeyPress handler on TxtNbr that sets Handled for any character that is neither a control character nor an ASCII digit. Control characters have to pass. Otherwise backspace breaks, and so do Ctrl+C, Ctrl+V and Ctrl+A. Enter and Escape are also control characters, and they are handled by AcceptButton and CancelButton in any case. I considered a MaskedTextBox or a NumericUpDown instead. Both would mean reworking the designer region and its resources. A NumericUpDown would also show 0 or a minimum as a default instead of an empty box, and it changes how the value is read. Keeping the TextBox and adding handlers leaves the layout and the resource file alone.

KeyPress does not see pasted text, and it should not strip it either. Pasted " 123 " is fine because the parse trims it. Pasted "12a3" stays in the box and is flagged. I also decided against setting MaxLength. A limit of 8 would truncate a paste with leading spaces before the trim ever happens, and the range check already rejects anything too large.

For the live feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts the enter_correct_nbr text, already present in the resources, behind an icon beside the box. No new resource string is needed, and the language matches the message box. The provider is created with the components container, so the existing Dispose override frees it. The designer leaves components null here, so the setup creates the container when it is missing. I turn blinking off because the icon updates on every keystroke, and blinking would be noisy. The wiring goes in a setupValidation method called from the constructor after translate. That is the same place the code already uses for things that need the controls to exist, and it keeps the generated InitializeComponent untouched.

The TextChanged handler calls showValidation. Empty or whitespace-only text clears the error, because an empty box is the starting state and should not be marked wrong before the user has typed. Any other text that TryParseNumber rejects sets the error, and valid text clears it. Pressing OK on an empty box still shows the message box exactly as before. Clearing uses String.Empty, which is how ErrorProvider removes its icon.

Two examples. Under the present lines, " 25" is rejected with the message box and "25 " is accepted as 25. Under the new lines, both trim to "25" and NewID becomes 25, and while either is in the box no error icon shows. The text "16777216" is rejected by OK under both. With the new lines it also shows the error icon as soon as the last digit makes it exceed MaxNumber. That happens on the final '6', since "1677721" alone is still in range.

Callers see a few visible differences. Non-digit keys are now ignored. Leading whitespace no longer causes a rejection. An error icon can appear next to the box. The meaning of NewID, its range, the form's size and texts, and the behaviour of constructing the form are all unchanged. The layout test that builds a FormNumber still gets a form with the same controls. The ErrorProvider is a component, not a control, so it adds nothing to Controls. I also update the header comment to describe the filtering and the indicator, and replace the comment on the old "0" prefix, which would otherwise describe code that no longer exists.

A test should pin down TryParseNumber through the OK path or directly. Leading, trailing and surrounding spaces are accepted. Empty and all-zero text are rejected. The value 1 and 16777215 are accepted, and 16777216 and a twenty-digit number are rejected. Signs and letters are rejected. Leading zeros give the plain value. A KeyPress test can check that a letter is marked Handled while a digit and backspace are not.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a number from 1 to 16777215 and leaves it in NewID. NewID is 0 when the
  * dialog is cancelled or no number was accepted. Its caption, label and button texts come from the
- * CardSoftRes resources.
+ * CardSoftRes resources. Only the digits 0-9 can be typed; spaces before or after the number are
+ * ignored, and while the text is not a valid number an error icon beside the box says so, using the
+ * same text as the message shown when OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
 		private System.Windows.Forms.Button CmdOK;
 		private System.Windows.Forms.Button CmdCancel;
 
+		/// <summary>
+		/// Smallest and largest number the dialog accepts. 16777215 is the largest value that fits
+		/// in 24 bits.
+		/// </summary>
+		private const uint MinNumber = 1;
+		private const uint MaxNumber = 16777215;
+
+		/// <summary>
+		/// Shows an icon beside TxtNbr while its text is not a valid number.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider ErrNbr;
+
 		private System.Resources.ResourceManager RmTxt;
 		private System.ComponentModel.Container components = null;
 
@@ -28,6 +42,7 @@
 				typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
 			InitializeComponent();
 			this.translate();
+			this.setupValidation();
 		}
 
 		/// <summary>
@@ -101,19 +116,10 @@
 
 		private void CmdOK_Click(object sender, System.EventArgs e)
 		{
-			long l=0;
-			try
-			{
-				// The "0" prefix turns empty text into 0 instead of an exception: "" gives 0 and
-				// is rejected, while "25" becomes "025", which is 25. Text that is not numeric, or
-				// that overflows, throws; l then stays 0 and is rejected.
-				l = Convert.ToInt64("0"+TxtNbr.Text);
-			}
-			catch (Exception)
-			{
-			}
-			// 16777215 is the largest value that fits in 24 bits.
-			if (l<1 || l>16777215)
+			uint nbr;
+			// Empty text, any character other than 0-9 (spaces around the digits aside) and values
+			// outside MinNumber..MaxNumber are all rejected in the same way.
+			if (!TryParseNumber(TxtNbr.Text, out nbr))
 			{
 				MessageBox.Show(this, this.RmTxt.GetString("enter_correct_nbr"), Application.ProductName);
 				TxtNbr.Focus();				
@@ -121,7 +127,7 @@
 			}
 			else
 			{
-				this.NewID = (uint) l;
+				this.NewID = nbr;
 				Close();
 			}
 	
@@ -151,5 +157,90 @@
 			LblEnterNbr.Text = this.RmTxt.GetString("enternumber");
 		}
 
+		/// <summary>
+		/// Runs after InitializeComponent because TxtNbr must exist. It limits what can be typed in
+		/// TxtNbr and marks the text as wrong while the user types, so a mistake shows before OK is
+		/// pressed.
+		/// </summary>
+		private void setupValidation()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			this.ErrNbr = new System.Windows.Forms.ErrorProvider(this.components);
+			this.ErrNbr.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ErrNbr.ContainerControl = this;
+			TxtNbr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtNbr_KeyPress);
+			TxtNbr.TextChanged += new System.EventHandler(this.TxtNbr_TextChanged);
+		}
+
+		private void TxtNbr_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Control characters (backspace, Ctrl+C, Ctrl+V, Enter, Escape) pass so that editing,
+			// pasting and the dialog keys keep working. Pasted text is checked in TextChanged.
+			if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void TxtNbr_TextChanged(object sender, System.EventArgs e)
+		{
+			this.showValidation();
+		}
+
+		/// <summary>
+		/// Sets or clears the error icon beside TxtNbr. An empty box is not marked, as nothing has
+		/// been entered yet; OK still rejects it.
+		/// </summary>
+		private void showValidation()
+		{
+			uint nbr;
+			if (TxtNbr.Text.Trim().Length == 0 || TryParseNumber(TxtNbr.Text, out nbr))
+			{
+				ErrNbr.SetError(TxtNbr, String.Empty);
+			}
+			else
+			{
+				ErrNbr.SetError(TxtNbr, this.RmTxt.GetString("enter_correct_nbr"));
+			}
+		}
+
+		/// <summary>
+		/// Reads text as a whole number from MinNumber to MaxNumber. Whitespace before and after the
+		/// digits is ignored; any other character that is not 0-9, including a sign, makes the text
+		/// invalid. Returns false and leaves number at 0 when the text is not accepted.
+		/// </summary>
+		private static bool TryParseNumber(string text, out uint number)
+		{
+			number = 0;
+			string digits = text.Trim();
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			ulong value = 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (ulong) (c - '0');
+				// Stop as soon as the limit is passed, so a long run of digits cannot overflow.
+				if (value > MaxNumber)
+				{
+					return false;
+				}
+			}
+			if (value < MinNumber)
+			{
+				return false;
+			}
+			number = (uint) value;
+			return true;
+		}
+
 	}
 }
